The cyclic reader can overlook a replaced parameter list. If readParametersCyclic is called just as a round begins, the new list is forgotten for that round: the old one is read to its end and the full pause follows. A replacement arriving during the pause also waits it out. And when a pre-command check fails in the middle of a read, the error goes to the new list's parameters, not to those being read. A replacement must always interrupt the current round promptly, whenever it arrives, and a mid-read error must land on the parameters of that read.

The worker and the caller of readParametersCyclic share two things: the list itself, guarded by its lock, and m_bCyclicListChanged, which says that the list has been swapped. The caller sets the flag while holding the lock. The worker copies the list under the lock, releases it, and only then sets the flag to false. The progress callback and the check before the sleep both rely on that flag to notice a swap.

The gap lies between the release and the clearing. The comment there says that clearing after the snapshot lets a replacement during the round set the flag again. That holds for a replacement that comes after the clearing, but not for one that slips in between Monitor.Exit and the assignment. That one raises the flag, and the worker then wipes it out while holding a snapshot of the old list.

Take a list A with p1 and p2, and a replacement B with p3 arriving in that window. Today pars holds p1 and p2, the flag goes to true and straight back to false, and nothing in the round knows about B. The progress callback finds the flag false and does not cancel on its account, the device read of A runs on, and Thread.Sleep(100) follows because the flag is still false. B is picked up only in the next round.

The smallest cure would be to move the clearing inside the locked section. That closes this window, but it leaves a flag that is shared by all rounds and has to be reset at exactly the right moment, and it is still read elsewhere without the lock. The question the worker really asks is whether the list it copied is still the current one. A number that advances with each replacement answers that directly and never needs resetting.

So I give the list a version, m_iListVersion, advanced in readParametersCyclic under the same lock that protects the contents. The worker takes the array and the version together in one locked section. From then on the round is out of date exactly when the stored version differs from the current one, and I compare them under the lock, so visibility between threads is no longer a matter of luck.

With the same example, A has version 1 after the first call, since the counter starts at 0. The worker remembers 1 together with p1 and p2. B arrives and makes the version 2. The first progress call of the round sees 2 against 1 and sets a_args.cancel, and the pause is skipped for the same reason. It makes no difference whether B came one instruction after the snapshot or in the middle of the read.

The second weakness is in the pause. The present code checks the flag once and then sleeps for 100 ms, so a replacement that lands 10 ms into the sleep waits for the remaining 90. Monitor.Wait on the list with the same 100 ms limit releases the lock while waiting, and a PulseAll in readParametersCyclic wakes it. Because the version is compared under the lock before the wait starts, a pulse cannot be lost between the comparison and the wait.

I considered an event object for the wake-up, but it would bring back a signalled state that someone has to reset, which is the very kind of mistake I am removing. The list is a private field and already serves as the monitor, so waiting on it adds no new object and no second lock order. The ordinary pause keeps its length when nobody replaces the list.

The third point is where the progress callback writes a failed pre-command check. It takes a fresh copy of m_cyclicList and stamps those entries. If A is being read, B has replaced it and the check fails, then p3 receives the error although no read of p3 has been tried, while this callback leaves p1 and p2, which belong to the interrupted read, unmarked. The comment gives the replacement as the reason for the copy, but I think it argues the wrong way round.

Under the new lines the callback stamps the entries of the snapshot it was started with, so p1 and p2 get the error. p3 is left to its own round, which begins without a pause because the versions differ, and which runs the pre-command check before touching the device. A caller does notice this: parameters of a list replaced in mid-read can now receive the error, and those of the new list no longer receive it from the old round. Without a replacement both arrays hold the same entries and the outcome is as before.

To give the callback its snapshot and version I bind them with a lambda at the call to readParametersFromDevice. Two more fields for the current round would also work, but they would have to be set and kept valid by hand, and they would again be state shared between rounds. The lambda has the two parameters that the callback takes today, so it should fit the same delegate type. That the device side only invokes the callback, and does not compare it with an earlier one, is probably so but worth a check.

Replacing the explicit Monitor calls by a lock block follows from taking the pair at once. The old comment explains that both branches must let go of the list before safePoint or the device read. Copying first and then testing pars.Length gives the same guarantee, since the lock ends before either branch starts. It also releases the list if the copy throws, which the bare Enter and Exit do not.

Some edge cases deserve a look. An empty replacement during a read cancels that read, and the next snapshot has length 0, so the worker goes to safePoint as it does now. Passing the same parameters again still counts as a replacement and interrupts the round, as it does with the flag. Should the counter ever wrap around, the test is for inequality only, so that does no harm. CSSPSCM2 hands its list to readParametersCyclic and asks hasWork, and neither signature changes.

A test should pin down the three moments separately, with a fake device whose read calls the progress callback. A replacement made while the worker sits in doDelayOperationsAtSafePoint must cancel the round at its first progress call. One made during the pause must start the next round well before 100 ms are over. And with a check that fails in mid-read after a swap, the old entries must carry the error and the new ones must not have it until their own round. The exact window between release and clearing is hard to hit on purpose, so there I rely on the snapshot and the version being taken together.

@@ -1,10 +1,11 @@
 /*
  * Repeatedly reads one replaceable list of parameters from the device, writing results or errors
- * into the parameter objects themselves. readParametersCyclic swaps the list under its lock and
- * raises the change flag. workerMain reads a snapshot each round and pauses 100 ms between rounds
- * unless the list was changed. The progress callback runs during the device read, parks at a safe
- * point, and cancels the read when the list changed, the port closed, a pre-command check failed
- * or termination was requested.
+ * into the parameter objects themselves. readParametersCyclic swaps the list under its lock,
+ * advances the list version and wakes the worker. workerMain reads a snapshot each round together
+ * with its version and pauses up to 100 ms between rounds, ending the pause as soon as the list
+ * is replaced. The progress callback runs during the device read for the snapshot of that round,
+ * parks at a safe point, and cancels the read when the list was replaced, the port closed, a
+ * pre-command check failed or termination was requested.
  */
 using IXRIRIO.BaseInterfacesAndTypes;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     internal class CSSPCyclicThread : CCommunicationThread
     {
         private List<CReadWriteParameter> m_cyclicList = new List<CReadWriteParameter>();
-        private bool m_bCyclicListChanged;
+        // Advanced on every replacement of m_cyclicList and only touched under its lock. A round
+        // remembers the version of its snapshot, so a replacement is noticed no matter when it
+        // arrives.
+        private int m_iListVersion;
 
         internal CSSPCyclicThread(CSSPSCM2 a_sspscm)
             : base(a_sspscm)
@@ -43,22 +47,22 @@
                 safePoint();
                 if (m_bTerminate) break;
 
-                // Monitor is used instead of lock because the list must be released on both
-                // branches before safePoint or the device read, so neither waits while holding it.
-                Monitor.Enter(m_cyclicList);
-                if (m_cyclicList.Count == 0)
+                // Snapshot and version are taken under one lock so they always belong together.
+                // The list is released before safePoint or the device read, so neither waits
+                // while holding it.
+                CReadWriteParameter[] pars;
+                int version;
+                lock (m_cyclicList)
                 {
-                    Monitor.Exit(m_cyclicList);
+                    pars = m_cyclicList.ToArray();
+                    version = m_iListVersion;
+                }
+                if (pars.Length == 0)
+                {
                     safePoint();
                 }
                 else
                 {
-                    CReadWriteParameter[] pars = m_cyclicList.ToArray();
-                    Monitor.Exit(m_cyclicList);
-                    // Cleared after taking the snapshot so a replacement arriving during this
-                    // round sets it again, which cancels the read through progress and skips the
-                    // sleep.
-                    m_bCyclicListChanged = false;
                     m_sspscm.doDelayOperationsAtSafePoint();
 
                     try
@@ -78,7 +82,10 @@
                         }
                         else
                         {
-                            m_sspscm.ssp.readParametersFromDevice(pars, true, progress);
+                            // The callback is bound to this round, so it judges and marks the
+                            // list being read and not one that has replaced it meanwhile.
+                            m_sspscm.ssp.readParametersFromDevice(pars, true,
+                                (a_sender, a_args) => progress(a_args, pars, version));
                         }
                     }
                     catch (Exception ex)
@@ -92,29 +99,43 @@
                             par.timeStamp = CPerformanceCounter.getAbsoluteMS();
                         }
                     }
-                    if (!m_bCyclicListChanged)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    pauseBetweenRounds(version);
                 }
             }
             return 0;
         }
 
-        void progress(object a_sender, CProgressEventArgs a_args)
+        // Waits up to 100 ms for the next round. A replacement of the list ends the wait at once,
+        // and one that arrived before the wait began skips it.
+        private void pauseBetweenRounds(int a_version)
+        {
+            lock (m_cyclicList)
+            {
+                if (m_iListVersion == a_version)
+                {
+                    Monitor.Wait(m_cyclicList, 100);
+                }
+            }
+        }
+
+        private bool isListReplaced(int a_version)
+        {
+            lock (m_cyclicList)
+            {
+                return m_iListVersion != a_version;
+            }
+        }
+
+        // a_pars and a_version are the snapshot of the round whose read reports its progress.
+        void progress(CProgressEventArgs a_args, CReadWriteParameter[] a_pars, int a_version)
         {
             string message;
             RWParameterErrorEnum errorEnum = m_sspscm.preCommandAction(out message);
             if (errorEnum != RWParameterErrorEnum.NoError)
             {
-                CReadWriteParameter[] pars;
-                // Takes a fresh copy because the list may have been replaced since the read
-                // started.
-                lock (m_cyclicList)
-                {
-                    pars = m_cyclicList.ToArray();
-                }
-                foreach (var par in pars)
+                // Marks the entries of the interrupted read. A list that has replaced them is
+                // checked by its own round, which follows without a pause.
+                foreach (var par in a_pars)
                 {
                     par.errorEnum = errorEnum;
                     par.errorText = message;
@@ -127,7 +148,7 @@
             {
                 a_args.cancel = true;
             }
-            if (m_bCyclicListChanged)
+            if (isListReplaced(a_version))
             {
                 a_args.cancel = true;
             }
@@ -147,7 +168,9 @@
                 // the thread idling in safePoint.
                 m_cyclicList.Capacity = a_ParameterList.Count;
                 m_cyclicList.AddRange(a_ParameterList);
-                m_bCyclicListChanged = true;
+                m_iListVersion++;
+                // Ends a pause between rounds so the new list is read without waiting it out.
+                Monitor.PulseAll(m_cyclicList);
             }
         }
     }
